The modem dialling code in the clock control holds the same translation of device failure messages into localized text twice: once for a failed dial and once for a failed enroll mode read after a successful dial. A new or corrected message has to be changed in both places, and missing one would make the same fault read differently. The handler that runs when dialling ends also tests the same dial result three times, which hides its simple flow. Keep one translation and make the success and failure paths plain to follow. Messages, prompts, retry behaviour and order must stay exactly as they are.

Dialling the clock can fail in two places that both need a readable reason. `DoDialModem` catches an exception on the worker thread, and `DoDialModemCompleted` catches one around `GetClockEnrollMode`. Both catch blocks hold the same switch over `ex.Message`, with six known texts and a default, and both store the result in `_bkWorkerErrorMsg`. I compare them case by case and find no difference: same strings, same resources, same fallback format. This is one rule written out twice, not two rules that happen to look alike.

The cost is in upkeep. The case labels are literal texts from the device side, such as "Modem not found!" and "Timeout!!", so they are exactly what someone has to touch when a text changes or a new failure turns up. Nothing ties the two switches together. If only the first is updated, a dial failure gets the new wording while the same fault during the enroll mode read falls to the default and becomes an unknown error, and the compiler has nothing to say about it.

The completed handler has a related awkwardness. It stores the dial result in `dialed`, branches on it, then tests it again in front of a `try` that sits at the same indentation as the `if`, and a third time in front of `ConnectAndPrepareClock`. The unindented `try` is easy to misread as unconditional. All three tests ask one question whose answer cannot change in between, since `dialed` is a local that is assigned once.

For the translation I want a private static method that takes the message text and returns the localized string, called from both catch blocks. It needs no instance state, because it only reads `MainResource` and its argument. Returning the string, instead of writing the field inside the method, keeps the assignment to `_bkWorkerErrorMsg` in each catch block, where a reader can still see which shared field carries the failure. The method is then a plain mapping with no side effect.

A dictionary from device text to localized text is the other obvious shape, and I reject it. A static dictionary filled once would fix the strings in whichever language is current when it is built, whereas the switch reads the resource at the moment of failure. It would also need separate handling for the default. Passing the whole exception would work as well, but only its `Message` is used, so a string parameter says more precisely what the mapping depends on.

For the flow, the failure branch ends with a `return` once it has set the status text, shown the retry prompt and set the state to `Disconnected`. Everything below it then belongs to a successful dial by construction, so the second and third tests go away, and the local goes with them because the condition is needed only once. Swapping the branches so that failure comes first would also do, but it moves more lines for no gain in meaning.

The thread matters for the localized text. The first call happens on the worker thread and the second in the completed handler, which its own summary places on the UI thread. A resource lookup normally follows the UI culture of the calling thread, and moving the switch into a method does not change which thread runs it. The worker probably takes over the captured culture before it dials, and that arrangement is not affected. I note the dependence in the method's summary so that nobody later caches the strings.

Take a dial that fails with "No Carrier". Today the switch in `DoDialModem` stores `MainResource.ModemNoCarrier`, the completed handler finds a non-empty message, shows it, offers the retry prompt and sets `Disconnected`, and then both later tests of `dialed` are false, so nothing else runs. With the new lines the method returns the same `MainResource.ModemNoCarrier`, the same `else` branch runs the same three statements, and the `return` leaves the handler at that point. The user sees the same text and the same prompt.

Now take a dial that succeeds, followed by an enroll mode read that throws "Port closed". That text matches no case, so today the second switch stores `MainResource.UnknownError` followed by " : Port closed", and `ConnectAndPrepareClock` still runs because `dialed` is true. Under the new lines the default branch builds the same string with the same format, and the call to `ConnectAndPrepareClock` follows the catch directly. A failed read must not stop the preparation, so I keep that call outside the `try`.

Matching stays exact, including case and punctuation. "Timeout!!" with two exclamation marks is recognised, while "Timeout" or "no carrier" goes to the default, as it does now. It is tempting to loosen this now that there is only one place to do it, but that would alter what the user reads, and this work is meant to alter nothing visible. The existing texts are therefore carried over character for character, in the same order.

Two comments need attention. The summary of `DoDialModem` explains the mapping with the "No Carrier" example, and that explanation belongs with the mapping itself, so the summary only needs to say where the failure reason ends up. The comment above the final call justifies it by what `dialed` reflects, which makes no sense once that local is gone, so it should point to the early return instead. The remark that an enroll mode failure is translated but not shown remains correct.

A test should pin each of the six texts to its resource and one unknown text to the fallback format. For the flow, three cases are enough: a failed dial shows the retry prompt and never reads the enroll mode, a good dial with a good read prepares the clock, and a good dial with a failing read still prepares it. The program has another `ClockControl` with its own `DoDialModem` and `DoDialModemCompleted`, which probably carries a similar switch; that still has to be checked and is separate work.

@@ -299,9 +299,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and reports only through the shared message fields. A known
-        /// exception message becomes a localized one, for example "No Carrier" gives
-        /// ModemNoCarrier; any other message gives "UnknownError : message".
+        /// Runs on the worker thread and reports only through the shared message fields. A failed
+        /// dial leaves its localized reason in _bkWorkerErrorMsg.
         /// </summary>
         private void DoDialModem(object sender, DoWorkEventArgs e)
         {
@@ -324,30 +323,7 @@
             }
             catch (Exception ex)
             {
-                switch (ex.Message)
-                {
-                    case "Modem not found!":
-                        _bkWorkerErrorMsg = MainResource.ModemNotFound;
-                        break;
-                    case "Canceled":
-                        _bkWorkerErrorMsg = MainResource.ModemConnectionCanceled;
-                        break;
-                    case "No Dial Tone":
-                        _bkWorkerErrorMsg = MainResource.ModemNoDialTone;
-                        break;
-                    case "No Carrier":
-                        _bkWorkerErrorMsg = MainResource.ModemNoCarrier;
-                        break;
-                    case "Line is busy":
-                        _bkWorkerErrorMsg = MainResource.ModemLineIsBusy;
-                        break;
-                    case "Timeout!!":
-                        _bkWorkerErrorMsg = MainResource.ModemTimeout;
-                        break;
-                    default:
-                        _bkWorkerErrorMsg = string.Format("{0} : {1}", MainResource.UnknownError, ex.Message);
-                        break;
-                }
+                _bkWorkerErrorMsg = GetModemErrorMessage(ex.Message);
             }
             finally
             {
@@ -366,8 +342,7 @@
             backgroundWorker.RunWorkerCompleted -= DoDialModemCompleted;
             btnOk.Text = _btnOkCaption;
             btnOk.Click -= CancelDialModemClick;
-            var dialed = string.IsNullOrEmpty(_bkWorkerErrorMsg);
-            if (dialed)
+            if (string.IsNullOrEmpty(_bkWorkerErrorMsg))
             {
                 panelMessage.Visible = false;
                 lblStatusMsg.Text = _bkWorkerCurrentStateMsg;
@@ -380,11 +355,11 @@
                 // can retry without reloading the control.
                 ConnectToClockUsingModem(MainResource.RetryDialingForConnectToClock, true);
                 SetClockState(ClockState.Disconnected);
+                return;
             }
 
             // The enroll mode is read only after a successful dial and before the prepare worker
             // starts; an exception here is only translated into the error message and is not shown.
-            if (dialed)
             try
             {
                 _enrollMode = ClockDevice.GetClockEnrollMode();
@@ -393,34 +368,11 @@
             }
             catch (Exception ex)
             {
-                switch (ex.Message)
-                {
-                    case "Modem not found!":
-                        _bkWorkerErrorMsg = MainResource.ModemNotFound;
-                        break;
-                    case "Canceled":
-                        _bkWorkerErrorMsg = MainResource.ModemConnectionCanceled;
-                        break;
-                    case "No Dial Tone":
-                        _bkWorkerErrorMsg = MainResource.ModemNoDialTone;
-                        break;
-                    case "No Carrier":
-                        _bkWorkerErrorMsg = MainResource.ModemNoCarrier;
-                        break;
-                    case "Line is busy":
-                        _bkWorkerErrorMsg = MainResource.ModemLineIsBusy;
-                        break;
-                    case "Timeout!!":
-                        _bkWorkerErrorMsg = MainResource.ModemTimeout;
-                        break;
-                    default:
-                        _bkWorkerErrorMsg = string.Format("{0} : {1}", MainResource.UnknownError, ex.Message);
-                        break;
-                }
+                _bkWorkerErrorMsg = GetModemErrorMessage(ex.Message);
             }
             // Runs whenever the dial succeeded, even if reading the enroll mode failed, because
-            // dialed reflects only the dial result.
-            if (dialed) ConnectAndPrepareClock();
+            // only a failed dial returns early above.
+            ConnectAndPrepareClock();
         }
 
         /// <summary>
@@ -430,6 +382,32 @@
         private void CancelDialModemClick(object sender, EventArgs e)
         {
             ClockDevice.CancelOperation();
+        }
+
+        /// <summary>
+        /// Turns a modem exception message into a localized one, for example "No Carrier" gives
+        /// ModemNoCarrier; any other message gives "UnknownError : message". The language follows
+        /// the UI culture of the calling thread.
+        /// </summary>
+        private static string GetModemErrorMessage(string message)
+        {
+            switch (message)
+            {
+                case "Modem not found!":
+                    return MainResource.ModemNotFound;
+                case "Canceled":
+                    return MainResource.ModemConnectionCanceled;
+                case "No Dial Tone":
+                    return MainResource.ModemNoDialTone;
+                case "No Carrier":
+                    return MainResource.ModemNoCarrier;
+                case "Line is busy":
+                    return MainResource.ModemLineIsBusy;
+                case "Timeout!!":
+                    return MainResource.ModemTimeout;
+                default:
+                    return string.Format("{0} : {1}", MainResource.UnknownError, message);
+            }
         }
 
         /// <summary>
